The settings reader repeats the same open-check-read-write routine in every getter and setter. It confirms the key exists through one API and then reads or writes through another. That is why it keeps the key path in two spellings. A setter could even create the key it just found missing. The module-list methods open the key without ever closing it. Each also repeats the EE filter on its own.

Rework the registry access so every setting goes through one consistent, disposed path against the key that was checked, and so no write can create the key. Every default, result and list order must stay as it is now.

Today the setters and the flag getters talk to the registry in two ways at once. The setters and the two flag getters open the key through Registry.LocalMachine.OpenSubKey with the relative path, but only to test that the key exists. They then do the actual read or write through the static Registry.GetValue or Registry.SetValue with the full hive-prefixed path. That split is the whole reason the class carries RegistryPath and RegistryProgIdPath side by side. It also means the handle that was checked is never the one that is used.

The write side is the worst part of the split. Registry.SetValue opens its target with a create-if-missing call. The existence check exists only to stop that, and it is taken on a different handle from the write. So the guarantee that a setter never creates the key rests on nothing changing between two separate opens. If every access goes through the one opened key, the guarantee holds by construction. A writable OpenSubKey simply returns null when the key is gone.

The module lists have a separate weakness. WIN911ServicesInstalled and WIN911AppConfigList both call Registry.LocalMachine.OpenSubKey(RegistryProgIdPath)?.GetValueNames() inline. Neither disposes the RegistryKey it gets back, so each call leaves a handle for the finalizer. Both also copy the same StartsWith("EE") filter and the same Remove("EECOM"). One list differs from the other only by MOBHUB. Any later change to which codes count as modules would have to be made in both places and kept in step by hand.

I want a small private set of access helpers in a region of its own, and every public member rewritten on top of them. OpenSettingsKey opens the relative path, read-only by default and writable on request. ReadSetting opens the key in a using declaration and returns Key?.GetValue(Name, "")?.ToString(). That gives null for a missing key and "" for a missing value, which matches Registry.GetValue with a "" default. ReadText wraps ReadSetting in a try and folds null, "" and any exception into "". That is exactly what GetSelectedUser and GetSqlInstance do now, so both become one-line calls.

The flag getters need care, because their defaults disagree on purpose. GetLocalSystem answers true for a missing key or a read error, and GetWCFSecure answers false. So ReadFlag takes the fallback as an argument rather than baking one in. Its shape follows the present code. The read-only open sits outside the try, so an open failure still propagates as it does today. A null key returns the fallback. Inside the try, Key.GetValue(Name, "").ToString() is compared to the exact text "TRUE", and any exception returns the fallback.

A missing value reads as "" and therefore false in both cases. That is not the fallback, and it is what happens now. For example, if LocalSystem holds "true" in lower case, the present lines compare "true" with "TRUE" and return false. ReadFlag does the same comparison and also returns false. With no key at all, GetLocalSystem returns true and GetWCFSecure returns false, before and after.

WriteSetting keeps the present order as well. It does a read-only open outside the try and returns false when the key is null. Inside the try it opens the key writable, returns false if that open yields null, and otherwise calls SetValue with RegistryValueKind.String and returns true. Any exception gives false. I keep the read-only existence check rather than folding everything into one writable open inside the try. The check stays where it is now, so an exception from that first open still escapes exactly as before.

The writable open sits inside the try because that is the open that fails for a user without write rights. Today that user gets false from the SetValue throw, and still does. A null UserName or Value still ends in an argument exception from SetValue, caught and reported as false, as with the static call.

HasMobileHub becomes !string.IsNullOrEmpty(ReadSetting("HUB")). It has no try today, and I add none, so a read error still reaches its caller.

ReadModuleCodes holds the shared filter. It opens the key in a using declaration and takes Key?.GetValueNames(). It returns a new empty list when the result is null or empty. Otherwise it keeps only names that start with "EE" and removes the first "EECOM". The prefix, the excluded code and the "TRUE" text become private constants next to the path, so the helpers and the comments point at one definition. StartsWith keeps its one-argument form, so matching stays what it is. The names come back in GetValueNames order, so list order does not change. WIN911AppConfigList becomes a straight call to ReadModuleCodes.

WIN911ServicesInstalled is the one place where equivalence needs an argument. Today it returns the empty list early, before the hub check, when the key is missing or has no values. In the new form it always runs the hub check after ReadModuleCodes. In both early-return cases the HUB value cannot exist, so HasMobileHub returns false and the result is still empty. When the key has values, the flow is the same as now: filter, then add MOBHUB if HUB is non-empty.

Take value names HUB (set to a non-empty string), SelectedUser, EEDIS, EECOM and EESMS. The present lines give EEDIS, EESMS, MOBHUB for services and EEDIS, EESMS for app configs. The new lines give the same two lists. With only HUB set, both versions give MOBHUB alone for services and an empty app-config list.

Once nothing uses the full-path form, RegistryPath goes away, and the summary on RegistryProgIdPath has to say it is now the only path. The file header says the setters write through the static Registry.SetValue. That becomes false, so I reword it to say that every access opens the key through Registry.LocalMachine and that nothing can create the key. The inline comments that explain Registry.GetValue returning null, or ToString throwing on a missing key, move into the helpers' summaries or are reworded where they stay. The comments that pin the case-sensitive "TRUE" match and the opposite flag defaults stay next to the public methods.

Callers keep the same signatures and the same results. RegistryManager's SelectedUser property and SqlServer still get a name or "". ServiceManager still gets the same service list and the same LocalSystem and WCFSecure flags. AppConfigsHelper still gets the EE list without MOBHUB. System.Linq is still needed for ToList, and no new import is required.

A test against a scratch key should pin down several points. A missing key gives true from GetLocalSystem, false from GetWCFSecure, "" from both text getters, and false from every setter, with the key still absent afterwards. "true" in lower case reads as false. An existing but empty key gives empty lists from both module methods. The five-name example above gives the two lists with their exact order.

@@ -2,8 +2,9 @@
  * Reads and writes settings stored as string values under one HKLM CLSID key in the 32-bit
  * registry view, and checks the disk for optional utility folders, so pages can learn what is
  * installed and how it is set up. The getters turn a missing key, a missing value or a read error
- * into an empty string or a fixed default instead of throwing. The setters first open the key
- * read-only to confirm it exists, then write through the static Registry.SetValue. The module
+ * into an empty string or a fixed default instead of throwing. Every access opens the key through
+ * Registry.LocalMachine, so reads and writes go to the key whose existence was checked and no call
+ * can create it. The module
  * lists come from the key's value names filtered to an EE prefix, and those codes are the ones
  * RuntimeServices maps to Windows service names.
  */
@@ -18,26 +19,119 @@
   public static class Initializer
   {
     /// <summary>
-    /// The same key in two spellings: this full form, with its hive prefix, is what the static
-    /// Registry.GetValue and SetValue calls need.
-    /// </summary>
-    private const string RegistryPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Classes\CLSID\{28348216-4658-427C-AD63-EBADD20F1ED2}";
-    /// <summary>
-    /// Form relative to HKLM for Registry.LocalMachine.OpenSubKey, used to test that the key exists
-    /// and to list its value names.
+    /// The settings key, relative to HKLM. Every read, write and value listing opens it through
+    /// Registry.LocalMachine.OpenSubKey, so nothing in this class can create the key.
     /// </summary>
     private const string RegistryProgIdPath = @"SOFTWARE\Wow6432Node\Classes\CLSID\{28348216-4658-427C-AD63-EBADD20F1ED2}";
+    /// <summary>The exact, case-sensitive text a flag setting must hold to read as true.</summary>
+    private const string FlagTrue = "TRUE";
+    /// <summary>Prefix of the value names that are module codes.</summary>
+    private const string ModulePrefix = "EE";
+    /// <summary>Module code listed under the key that has no service of its own.</summary>
+    private const string ExcludedModule = "EECOM";
+
+    #region Registry Access
+    /// <summary>Opens the settings key, or returns null when it does not exist.</summary>
+    private static RegistryKey OpenSettingsKey(bool Writable = false)
+    {
+      return Registry.LocalMachine.OpenSubKey(RegistryProgIdPath, Writable);
+    }
+    /// <summary>
+    /// Reads one value as text. Returns null when the key is missing and "" when only the value is
+    /// missing; read errors are left to the caller.
+    /// </summary>
+    private static string ReadSetting(string Name)
+    {
+      using RegistryKey Key = OpenSettingsKey();
+      return Key?.GetValue(Name, "")?.ToString();
+    }
+    /// <summary>
+    /// Reads a text setting, turning a missing key, a missing value or a read error into "".
+    /// </summary>
+    private static string ReadText(string Name)
+    {
+      try
+      {
+        string Value = ReadSetting(Name);
+        return string.IsNullOrEmpty(Value) ? "" : Value;
+      }
+      catch (System.Exception)
+      {
+        return "";
+      }
+    }
+    /// <summary>
+    /// Reads a flag setting: true only for the exact text "TRUE". A missing key or a read error
+    /// gives Fallback, while a missing value reads as "" and so gives false.
+    /// </summary>
+    private static bool ReadFlag(string Name, bool Fallback)
+    {
+      using RegistryKey Key = OpenSettingsKey();
+      if (Key == null)
+      {
+        return Fallback;
+      }
+      try
+      {
+        return Key.GetValue(Name, "").ToString() == FlagTrue;
+      }
+      catch (System.Exception)
+      {
+        return Fallback;
+      }
+    }
+    /// <summary>
+    /// Writes a text setting into the existing key and reports whether it was stored. The key is
+    /// opened for writing, never created, so a missing key gives false; any failure to open it
+    /// for writing or to write also gives false instead of throwing.
+    /// </summary>
+    private static bool WriteSetting(string Name, string Value)
+    {
+      using RegistryKey Key = OpenSettingsKey();
+      if (Key == null)
+      {
+        return false;
+      }
+      try
+      {
+        using RegistryKey WritableKey = OpenSettingsKey(true);
+        if (WritableKey == null)
+        {
+          return false;
+        }
+        WritableKey.SetValue(Name, Value, RegistryValueKind.String);
+        return true;
+      }
+      catch (System.Exception)
+      {
+        return false;
+      }
+    }
+    /// <summary>
+    /// Lists the module codes under the key: value names starting with "EE" (case-sensitive), minus
+    /// the first "EECOM". A missing key or a key with no values gives an empty list.
+    /// </summary>
+    private static List<string> ReadModuleCodes()
+    {
+      using RegistryKey Key = OpenSettingsKey();
+      string[] ValueNames = Key?.GetValueNames();
+      if (ValueNames == null || ValueNames.Length == 0)
+      {
+        return new List<string>();
+      }
+      List<string> ModuleCodes = ValueNames.ToList();
+      ModuleCodes.RemoveAll(o => o.StartsWith(ModulePrefix) == false);
+      ModuleCodes.Remove(ExcludedModule);
+      return ModuleCodes;
+    }
+    #endregion
 
     #region Page Initialization
     public static bool HasMobileHub()
     {
-      // GetValue returns null when the key itself is missing, and a missing value yields the
-      // empty default; both read as no hub.
-      if (!string.IsNullOrEmpty(Registry.GetValue(RegistryPath, "HUB", "")?.ToString()))
-      {
-        return true;
-      }
-      return false;
+      // ReadSetting gives null when the key itself is missing and "" for a missing value; both
+      // read as no hub. Read errors still reach the caller.
+      return !string.IsNullOrEmpty(ReadSetting("HUB"));
     }
     /// <summary>
     /// Each utility probe only tests that a subfolder of StringConstants.Win911Directory exists; no
@@ -57,154 +151,48 @@
     }
     public static string GetSelectedUser()
     {
-      try
-      {
-        // When the key is absent, GetValue returns null and ToString throws; the catch turns that
-        // into "", as happens for a missing value, so callers only ever see a user name or "".
-        string UserName = Registry.GetValue(RegistryPath, "SelectedUser", "").ToString();
-        if (!string.IsNullOrEmpty(UserName))
-        {
-          return UserName;
-        }
-        return "";
-      }
-      catch (System.Exception)
-      {
-        return "";
-      }
+      // A missing key, a missing value and a read error all come back as "", so callers only ever
+      // see a user name or "".
+      return ReadText("SelectedUser");
     }
     public static bool SetSelectedUser(string UserName)
     {
-      using RegistryKey Key = Registry.LocalMachine.OpenSubKey(RegistryProgIdPath);
-      // The key is opened only to confirm it exists, because Registry.SetValue would otherwise
-      // create it; any failure to write returns false instead of throwing.
-      if (Key != null)
-      {
-        try
-        {
-          Registry.SetValue(RegistryPath, "SelectedUser", UserName, RegistryValueKind.String);
-          return true;
-        }
-        catch(System.Exception)
-        {
-          return false;
-        }
-
-      }
-      return false;
+      return WriteSetting("SelectedUser", UserName);
     }
     public static bool GetLocalSystem()
     {
-      using RegistryKey Key = Registry.LocalMachine.OpenSubKey(RegistryProgIdPath);
-      // With no key, and on any read error below, this reports true, which is the opposite default
-      // from GetWCFSecure.
-      if(Key != null)
-      {
-        try
-        {
-          // Only the exact, case-sensitive string "TRUE" matches: "true", or a missing value read
-          // as "", gives false.
-          return Registry.GetValue(RegistryPath, "LocalSystem", "").ToString() == "TRUE";
-        }
-        catch (System.Exception)
-        {
-          return true;
-        }
-      }
-      return true;
+      // With no key, or on a read error, this reports true, which is the opposite default from
+      // GetWCFSecure. Only the exact, case-sensitive string "TRUE" matches: "true", or a missing
+      // value read as "", gives false.
+      return ReadFlag("LocalSystem", true);
     }
     public static bool SetLocalSystem(string Value)
     {
-      using RegistryKey Key = Registry.LocalMachine.OpenSubKey(RegistryProgIdPath);
-      if (Key != null)
-      {
-        try
-        {
-          // Value is stored verbatim, so it must be "TRUE" to read back as true from
-          // GetLocalSystem.
-          Registry.SetValue(RegistryPath, "LocalSystem", Value, RegistryValueKind.String);
-          return true;
-        }
-        catch (System.Exception)
-        {
-          return false;
-        }
-      }
-      return false;
+      // Value is stored verbatim, so it must be "TRUE" to read back as true from GetLocalSystem.
+      return WriteSetting("LocalSystem", Value);
     }
     public static bool GetWCFSecure()
     {
-      using RegistryKey Key = Registry.LocalMachine.OpenSubKey(RegistryProgIdPath);
-      if (Key != null)
-      {
-        try
-        {
-          // Same exact "TRUE" test as GetLocalSystem, but here a missing key or a read error gives
-          // false.
-          return Registry.GetValue(RegistryPath, "WCFSecure", "").ToString() == "TRUE";
-        }
-        catch (System.Exception)
-        {
-          return false;
-        }
-      }
-      return false;
+      // Same exact "TRUE" test as GetLocalSystem, but here a missing key or a read error gives
+      // false.
+      return ReadFlag("WCFSecure", false);
     }
     public static bool SetWCFSecure(string Value)
     {
-      using RegistryKey Key = Registry.LocalMachine.OpenSubKey(RegistryProgIdPath);
-      if (Key != null)
-      {
-        try
-        {
-          Registry.SetValue(RegistryPath, "WCFSecure", Value, RegistryValueKind.String);
-          return true;
-        }
-        catch (System.Exception)
-        {
-          return false;
-        }
-      }
-      return false;
+      return WriteSetting("WCFSecure", Value);
     }
     public static string GetSqlInstance()
     {
-      try
-      {
-        // Same null-to-empty handling as GetSelectedUser: a missing key throws on ToString and
-        // ends in the catch.
-        string SqlServer = Registry.GetValue(RegistryPath, "SQLServer", "").ToString();
-        if (!string.IsNullOrEmpty(SqlServer))
-        {
-          return SqlServer;
-        }
-        return "";
-      }
-      catch (System.Exception)
-      {
-        return "";
-      }
+      // Same handling as GetSelectedUser: a missing key, a missing value or a read error gives "".
+      return ReadText("SQLServer");
     }
     public static List<string> WIN911ServicesInstalled()
     {
-      List<string> ModuleList = new List<string>();
-      // The null-conditional leaves the list null when the key is missing; that case and a key
-      // with no values both return the empty list before the hub check.
-      List<string> ModuleListValue = Registry.LocalMachine.OpenSubKey(RegistryProgIdPath)?.GetValueNames().ToList();
-      if(ModuleListValue == null || ModuleListValue.Count == 0)
-      {
-        return ModuleList;
-      }
-      else
-      {
-        ModuleList = ModuleListValue;
-      }
-      // Example: value names HUB, SelectedUser, EEDIS, EECOM and EESMS filter down to EEDIS and
-      // EESMS; StartsWith is case-sensitive, so a name such as eeDIS is dropped.
-      ModuleList.RemoveAll(o => o.StartsWith("EE") == false);
-      // EECOM is taken out, and RuntimeServices has no service name for it; Remove drops only its
-      // first occurrence.
-      ModuleList.Remove("EECOM");
+      // Example: value names HUB, SelectedUser, EEDIS, EECOM and EESMS give EEDIS and EESMS;
+      // StartsWith is case-sensitive, so a name such as eeDIS is dropped. EECOM is taken out, as
+      // RuntimeServices has no service name for it. A missing key or a key with no values gives
+      // the empty list, and the hub check below then finds no HUB value either.
+      List<string> ModuleList = ReadModuleCodes();
       if (HasMobileHub())
       {
         // MOBHUB is not a registry value name; it is added when the HUB value is non-empty, and
@@ -233,21 +221,9 @@
     }
     public static List<string> WIN911AppConfigList()
     {
-      // Same EE filter as WIN911ServicesInstalled but without adding MOBHUB, so the hub never
+      // Same module codes as WIN911ServicesInstalled but without adding MOBHUB, so the hub never
       // appears in this list.
-      string[] ModuleList = Registry.LocalMachine.OpenSubKey(RegistryProgIdPath)?.GetValueNames();
-      List<string> ModuleListValue;
-      if (ModuleList == null || ModuleList.Length == 0)
-      {
-        ModuleListValue = new List<string>();
-      }
-      else
-      {
-        ModuleListValue = ModuleList.ToList();
-        ModuleListValue.RemoveAll(o => o.StartsWith("EE") == false);
-        ModuleListValue.Remove("EECOM");
-      }
-      return ModuleListValue;
+      return ReadModuleCodes();
     }
     #endregion
   }
